After a review request is created, this client can only read its state once per call. A screen that has to wait for the review to finish must write its own loop, with its own pauses, time limit and handling of a request that no longer exists.

Let callers of this client wait for a request. They decide which state counts as finished and how long to wait at most, can follow each state as it is read, and can cancel. If time runs out they get the last state read; a missing request still gives null. Creating and single reads stay as they are.

The header comment sums up what the client offers: CrearAsync posts a request and ObtenerAsync fetches one by id and company, with null for a 404. That is a create and a snapshot. What comes back is an Estado object, and the request is something the server works on, so a caller usually wants to know when it is over, not only how it stands at this instant. Today that means calling ObtenerAsync again and again from the outside, and each caller has to settle the pause, the limit and the null case alone.

The first question is who decides that a review is finished. The state type comes from the contracts, and the only outcome the header mentions is an active conflict on creation, which says nothing about completion. I do not want to guess at status names or hard-code a list that the server could extend. So the caller passes a predicate, terminada, and the client supplies only the repetition. A null predicate is rejected at once with ArgumentNullException, in the same way the constructor treats a null HttpClient.

The second question is where this lives. The class implements ISriRecibidosRevisionService, and adding a member to that interface would break any other implementation, of which there is probably at least one on the server side or in tests. Putting EsperarAsync on the concrete class leaves the contract alone. The price is that code holding only the interface cannot call it, and I accept that for now; promoting it later is easy if it proves useful.

Each round goes through ObtenerAsync instead of issuing its own request. That keeps one place that knows the route and one rule for a missing review. The NotFound branch returns null there, and EsperarAsync treats null as the end: there is nothing left to wait for, so it returns null without a progress report and without asking the predicate. Since the waiting now leans on that null, I note it in the comment beside the branch. Any exception from a read passes straight through and ends the wait. I considered swallowing transient failures, but that would need a policy on which ones count, and hiding an authorisation error behind a long wait would be worse than stopping.

For the rhythm, a fixed pause is either too eager for a long review or too sluggish for a short one. I start at one second and double up to ten, held in two static fields next to _http. Suppose reads are practically instantaneous, the limit is thirty seconds and the review finishes five seconds in. With the present client, one call to ObtenerAsync at the start gives the unfinished state and nothing more happens. With EsperarAsync the reads fall at about 0, 1, 3 and 7 seconds, and the fourth one satisfies the predicate and is returned.

The limit needs care at its edge. If I slept the full pause regardless, a six second limit would run past its end, because after the read at 3 the next pause is four seconds. So the delay is the smaller of the pause and the remaining time. With that limit the reads fall at about 0, 1, 3 and 6, and the read at 6 still catches a review that finished at 5. If it is not finished even then, the remaining time is used up and that last state is returned. The caller can tell the cases apart by looking at the state, so I see no need for a TimeoutException. A limit of zero or less means exactly one read. The limit does not cut off a read already in flight, so a slow response can stretch the total a little.

I measure with a Stopwatch and not with DateTime, because a clock adjustment on a desktop machine would otherwise shorten or lengthen the wait. That calls for System.Diagnostics. The cancellation token goes both to ObtenerAsync and to Task.Delay, so cancelling during a pause takes effect at once instead of after up to ten seconds.

Progress is an optional IProgress of the state type, reported after every read that returns a state, including the final one, before the predicate runs. A window can pass a Progress object created on its own thread and have the updates arrive there. The predicate has no such guarantee, since the awaits use ConfigureAwait(false), so it should only inspect the state and not touch controls.

Tests can use the constructor that takes an HttpClient with a fake message handler. They should pin that a state finished on the first read causes one request and one report, that an unfinished state followed by a finished one causes two requests and returns the second, that a 404 gives null with no report, that a zero limit gives one request and the unfinished state, and that cancelling during the pause throws an OperationCanceledException. The one second starting pause keeps the two-request case tolerable without making the timing configurable.

@@ -2,8 +2,11 @@
  * Creates and reads review requests on the sri-recibidos routes. CrearAsync posts the input with
  * its idempotency key. It returns a 409 body when that body reports an active conflict and throws
  * on other failures. ObtenerAsync fetches a request by id and company, returning null on 404.
+ * EsperarAsync repeats that read, with growing pauses, until the caller's condition is met, the
+ * request is missing or the time limit runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -17,6 +20,10 @@
     /// <summary>Cliente de ArtemisAPI para la rehidratación SRI y RIDE de Proveedores.</summary>
     public sealed class SriRecibidosRevisionApiClient : ISriRecibidosRevisionService
     {
+        // EsperarAsync doubles its pause after each read, from the first value up to the second.
+        private static readonly TimeSpan PausaInicial = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PausaMaxima = TimeSpan.FromSeconds(10);
+
         private readonly HttpClient _http;
 
         public SriRecibidosRevisionApiClient() : this(HttpFactory.Instance) { }
@@ -75,7 +82,7 @@
                        .ConfigureAwait(false))
             {
                 // A missing review is reported as null instead of an exception. Other failures
-                // still throw.
+                // still throw. EsperarAsync relies on the null to stop waiting.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return null;
 
@@ -85,5 +92,47 @@
                     .ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Consulta la solicitud hasta que <paramref name="terminada"/> se cumpla o se agote
+        /// <paramref name="esperaMaxima"/>, y devuelve el último estado leído. Devuelve null si la
+        /// solicitud no existe. Con una espera de cero o menos se hace una sola consulta.
+        /// </summary>
+        public async Task<SriRecibidosRevisionEstadoDto> EsperarAsync(
+            Guid solicitudId,
+            int codempresa,
+            Func<SriRecibidosRevisionEstadoDto, bool> terminada,
+            TimeSpan esperaMaxima,
+            IProgress<SriRecibidosRevisionEstadoDto> progreso = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (terminada == null) throw new ArgumentNullException(nameof(terminada));
+
+            Stopwatch reloj = Stopwatch.StartNew();
+            TimeSpan pausa = PausaInicial;
+            while (true)
+            {
+                SriRecibidosRevisionEstadoDto estado = await ObtenerAsync(
+                        solicitudId, codempresa, cancellationToken)
+                    .ConfigureAwait(false);
+                if (estado == null)
+                    return null;
+
+                progreso?.Report(estado);
+                if (terminada(estado))
+                    return estado;
+
+                TimeSpan restante = esperaMaxima - reloj.Elapsed;
+                if (restante <= TimeSpan.Zero)
+                    return estado;
+
+                // The last pause is cut to the remaining time, so one read happens at the limit.
+                await Task.Delay(pausa < restante ? pausa : restante, cancellationToken)
+                    .ConfigureAwait(false);
+
+                TimeSpan doble = pausa + pausa;
+                pausa = doble < PausaMaxima ? doble : PausaMaxima;
+            }
+        }
     }
 }
